The search for a free launch port only ever moves upward and has no answer for reaching the top of the port range. If every candidate from the preferred port up is taken, the app should still get a usable port instead of failing to start.

FindFreePort starts at the preferred port and adds step for as long as the candidate equals otherPort, appears in the inUse snapshot, or fails CanBindLoopback. Nothing in that loop knows where valid ports end. Suppose the preferred port is 65534, the step is 2 and 65534 is taken: the next candidate is 65536, which is neither the other port nor in the snapshot, so it goes to CanBindLoopback. No endpoint can be built for that number, so the probe probably throws an argument exception rather than answering false. Program.cs calls both seeding methods at launch, so that would most likely end the start-up.

When the next step would pass IPEndPoint.MaxPort, I want to ask the system for a port by binding port 0 on the IPv4 loopback address and reading back what it assigned. Wrapping round to low numbers is the obvious alternative, but it walks into ranges that are often privileged or belong to well-known services. Giving up after a fixed number of tries would change which port is chosen in cases that work today, so the fallback applies only once the range is exhausted.

The assigned port goes back through the same loop condition instead of being returned directly. The system only vouches for the IPv4 loopback address, while the port must also differ from otherPort and pass the loopback probe. If it fails, the search carries on upward from there. In the 65534 example the new lines get, say, 50123 from the system and return it if it passes. With 5000 taken and 5002 free at step 2, the result is 5002 both before and after. A preferred port already above the limit is caught by the first condition, before any probe sees it. The system's port may be odd or even whatever the step; I accept that, since the comparison with otherPort is what keeps the two apart. If the system has no port left, its bind throws, so the loop does not spin forever.

The summary on FindFreePort promises a port at or past the preferred one, which stops being true in the fallback, so it needs to mention it. A test should occupy the top port, prefer it, and check that the result is within range, differs from the other port and can be bound. A second should pin that an ordinary collision still yields the next step up.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// The nearest port at or past the preferred one that is not the other port, is not in use,
-    /// and can be bound on both loopback addresses.
+    /// and can be bound on both loopback addresses. When the port range ends before one is
+    /// found, the search goes on from a port the system picks.
     /// </summary>
     private static int FindFreePort(
         int preferredPort, int step, int? otherPort)
@@ -82,12 +83,27 @@
         var inUse = IPGlobalProperties.GetIPGlobalProperties()
             .GetActiveTcpListeners().Select(e => e.Port).ToHashSet();
         var port = preferredPort;
-        while (port == otherPort || inUse.Contains(port) || !CanBindLoopback(port))
+        while (port > IPEndPoint.MaxPort || port == otherPort || inUse.Contains(port)
+            || !CanBindLoopback(port))
         {
-            port += step;
+            // A port the system picks still has to pass the same checks as any other.
+            port = port + step <= IPEndPoint.MaxPort
+                ? port + step
+                : GetSystemAssignedPort();
         }
 
         return port;
+    }
+
+    /// <summary>
+    /// A port the system picks as free on the IPv4 loopback address.
+    /// </summary>
+    private static int GetSystemAssignedPort()
+    {
+        using var listener = new Socket(
+            AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        listener.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        return ((IPEndPoint)listener.LocalEndPoint!).Port;
     }
 
     /// <summary>
